The daily challenge payout test only ever has one completed challenge, paying 40, beside one open challenge. A player can have several daily challenges finished at once, and nothing here shows that all of them are then paid, each one time, and settled on the server. Please cover collecting several completed challenges together, including two that pay the same amount, and keep the single-challenge case with its checks. The open challenge should also be shown to stay open and unpaid in every case, since a payout that skips or repeats a challenge costs the player or the economy.

The payout test seeds the server with exactly two daily challenges: id 7, completed and paying 40 of item 5001, and id 8, open and paying 90 of the same item. It copies them to the client, marks both, collects, and expects 40 on the server and 40 in the client's cache. That pins the difference between completed and open, but it leaves the plural in CollectRewards untested.

With one completed challenge, a manager that takes only the first rewarded entry gives the same result as one that walks through all of them. Both pay 40 and both leave the first challenge REWARDED. The test has no way to tell them apart, because its status check reads only DailyChallenges[0] and its expected quantity is the literal 40. The open challenge's status on the server is never read after the collection either.

I want the same scenario to run over different sets of completed challenges. A theory suits this better than a second, nearly identical test: the seeding, marking, collecting and checking are the same steps each time, and only the amounts vary. The existing method keeps its name and takes the amounts as an int array, so the case that exists today becomes the first data row.

I choose three rows. The first is 40 alone, which reproduces the present input. The second is 40 and 25, where the amounts differ, so a skipped or doubled challenge moves the total to a value I can recognise. The third is 40 and 40, because equal rewards are the natural place for a collapse: anything that keys or merges payments by their content instead of by challenge would pay 40 where 80 is due.

The ids follow from the row. Completed challenges take 7 and upward, and the open one takes the next id. For the single row that is 7 and 8, exactly what the test uses now. For 40 and 25 it is 7 and 8 completed and 9 open. The open challenge stays last in the array, as today, and still pays 90. None of the sums, 40, 65 and 80, equals 90, so a payout of the open challenge alone cannot pass for a correct one.

The rewards are hand-escaped JSON strings, and repeating them per row would be noisy and easy to get wrong. A small static method builds the string from a quantity, with the item id held in a constant that the final checks share. For 40 it yields the same text as the literal there now, a list with itemDefId 5001 and quantity 40, so the format the client and server read does not change.

On the client side, the completed keys are compared with the whole expected id list. I sort the keys before comparing, since several entries now exist and the order in which the collection hands them out is not what this test is about. An extra or missing id still fails. The ids are ints in the test, which suits both the DTO and the marking call as they are used now, and they are widened to long only for comparison with the keys.

Marking deserves a little more precision too. Today the open challenge is marked, then the completed one, and a single check follows. I check that nothing is rewarded straight after marking the open id, so the comment saying this has no effect is proved at the point where it applies. Once all completed ids are marked, the rewarded keys must be exactly those ids, and the open id must still be the only open key.

Take the row with 40 and 25 and suppose the manager stopped after the first challenge. The server would hold 40 of item 5001, the expected sum is 65, and challenge 8 would still not be REWARDED, so the loop over statuses fails first and names the problem clearly. Under the present test the same fault goes unnoticed: the only completed challenge is 7, 40 is expected, 40 arrives, and everything passes.

After the collection I look challenges up by id on the server instead of by position. Each completed id must be REWARDED and the open id must still be OPEN. The status loop matters most for the 40 and 40 row: paying challenge 7 twice and ignoring 8 would also reach 80, and the quantity alone would accept that, while the status of 8 would not.

The quantity checks keep their strictness. The server must still hold one single row of item 5001 and the client's first instance must still match it, now against the sum of the row's amounts. I add the client's total for the item beside them, because with two payments the cache could put the second in a separate instance. The assumption to confirm when running this is that the server stacks a second payment of the same item onto the existing row; it probably does, and if it does not, the failure shows that openly.

One more thing rests on code outside this test: the callback given to CollectRewards should come only after every rewarded challenge is paid. If it came after the first, the total would most likely be short and the several-challenge rows would fail, which is the right outcome for a caller relying on that callback. I leave the call itself alone, and I update the description at the top of the file so that it speaks of sets of completed challenges.

@@ -4,8 +4,9 @@
  * server object. It then checks the server player's items and the client's cached quantities
  * against each other. The first test calls a start helper several times; each call passes its
  * response to the player, item-transaction and daily-rewards clients and then to the game's
- * manager, before the assertions read the cache. The second seeds the server's challenges, copies
- * them into the client, then marks and collects rewards.
+ * manager, before the assertions read the cache. The second runs once per set of completed
+ * challenges: it seeds the server with the set and one open challenge, copies them into the
+ * client, marks and collects the rewards, then checks that exactly the set was paid.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
 {
 	public class DailyTests
 	{
+		// The item that the seeded daily challenges pay.
+		private const int ChallengeItemDefId = 5001;
+
+		// A challenge's rewards as its DTO carries them: a JSON list of one item and its quantity.
+		private static string ChallengeRewards(int quantity)
+		{
+			return "[{\"itemDefId\":" + ChallengeItemDefId + ",\"quantity\":" + quantity + "}]";
+		}
+
 		// The daily rewards as the login flow and the tutorials' end ask for them: nothing before the mandatory tutorials;
 		// after them the day's first start lands the day's reward of the server's calendar, once.
 		[Fact]
@@ -115,20 +125,29 @@
 			}
 		}
 
-		[Fact]
-		public void CompletedDailyChallengeIsPaidOnceThroughTheChallengesManager()
+		// Each case lists what the completed challenges pay; an open challenge paying 90 stands beside them.
+		[Theory]
+		[InlineData(new[] { 40 })]
+		[InlineData(new[] { 40, 25 })]
+		// Equal rewards are still two payments.
+		[InlineData(new[] { 40, 40 })]
+		public void CompletedDailyChallengeIsPaidOnceThroughTheChallengesManager(int[] completedQuantities)
 		{
 			using (StandInGame game = new StandInGame())
 			{
 				ScreenManager.ResetStaticVariables();
 				Singleton<ChallengesManager>.Destroy();
 				GameLoader.DataManager = StandInServer.ServerData.Load();
-				// One completed challenge paying 40 of item 5001 and one open challenge paying 90.
-				game.Server.Player.Challenges = new FetchChallengeResponse { DailyChallenges = new[]
+				// The completed challenges take the ids from 7 on, the open one the id after them.
+				int[] completedIds = Enumerable.Range(7, completedQuantities.Length).ToArray();
+				int openId = 7 + completedQuantities.Length;
+				game.Server.Player.Challenges = new FetchChallengeResponse
 				{
-					new DailyChallengeDto { Id = 7, Status = DailyChallengeStatus.COMPLETED, Rewards = "[{\"itemDefId\":5001,\"quantity\":40}]" },
-					new DailyChallengeDto { Id = 8, Status = DailyChallengeStatus.OPEN, Rewards = "[{\"itemDefId\":5001,\"quantity\":90}]" }
-				} };
+					DailyChallenges = completedQuantities
+						.Select((quantity, index) => new DailyChallengeDto { Id = completedIds[index], Status = DailyChallengeStatus.COMPLETED, Rewards = ChallengeRewards(quantity) })
+						.Concat(new[] { new DailyChallengeDto { Id = openId, Status = DailyChallengeStatus.OPEN, Rewards = ChallengeRewards(90) } })
+						.ToArray()
+				};
 				DailyChallengesClient daily = game.Client.ChallengesClient.DailyChallengesClient;
 				// The client gets new DTO objects, so later status changes on the server are not
 				// seen through shared references.
@@ -136,14 +155,20 @@
 				{
 					DailyChallenges = game.Server.Player.Challenges.DailyChallenges.Select(c => new DailyChallengeDto { Id = c.Id, Status = c.Status, Rewards = c.Rewards }).ToArray()
 				});
-				Assert.Equal(new long[] { 7 }, daily.CompletedChallenges.Keys.ToArray());
-				Assert.Equal(new long[] { 8 }, daily.OpenChallenges.Keys.ToArray());
+				long[] completedKeys = completedIds.Select(id => (long)id).ToArray();
+				Assert.Equal(completedKeys, daily.CompletedChallenges.Keys.OrderBy(key => key).ToArray());
+				Assert.Equal(new long[] { openId }, daily.OpenChallenges.Keys.ToArray());
 
-				// Marking the open challenge has no effect; only the completed one becomes
+				// Marking the open challenge has no effect; only the completed ones become
 				// rewarded.
-				daily.MarkQuestForRewardCollection(8);
-				daily.MarkQuestForRewardCollection(7);
-				Assert.Equal(new long[] { 7 }, daily.RewardedChallenges.Keys.ToArray());
+				daily.MarkQuestForRewardCollection(openId);
+				Assert.Empty(daily.RewardedChallenges.Keys);
+				foreach (int id in completedIds)
+				{
+					daily.MarkQuestForRewardCollection(id);
+				}
+				Assert.Equal(completedKeys, daily.RewardedChallenges.Keys.OrderBy(key => key).ToArray());
+				Assert.Equal(new long[] { openId }, daily.OpenChallenges.Keys.ToArray());
 
 				bool done = false;
 				Singleton<ChallengesManager>.Instance.CollectRewards(() => done = true);
@@ -151,10 +176,17 @@
 
 				Assert.Empty(UnityEngine.StandIn.FrameLoop.Exceptions);
 				Assert.Null(ScreenManager.Instance.GetTopScreen());
-				Assert.Equal(DailyChallengeStatus.REWARDED, game.Server.Player.Challenges.DailyChallenges[0].Status);
-				// Exactly 40, not 90 or 80: only challenge 7 is paid, and only once.
-				Assert.Equal(40, game.Server.Player.Items.Single(i => i.itemDef_id == 5001).quantity);
-				Assert.Equal(40, game.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(5001).quantity);
+				foreach (int id in completedIds)
+				{
+					Assert.Equal(DailyChallengeStatus.REWARDED, game.Server.Player.Challenges.DailyChallenges.Single(c => c.Id == id).Status);
+				}
+				Assert.Equal(DailyChallengeStatus.OPEN, game.Server.Player.Challenges.DailyChallenges.Single(c => c.Id == openId).Status);
+				// Exactly the sum of the completed rewards, for example 65 for 40 and 25: each
+				// completed challenge is paid once and the open one not at all.
+				int paid = completedQuantities.Sum();
+				Assert.Equal(paid, game.Server.Player.Items.Single(i => i.itemDef_id == ChallengeItemDefId).quantity);
+				Assert.Equal(paid, game.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(ChallengeItemDefId).quantity);
+				Assert.Equal(paid, game.Client.ItemTxClient.GetItemDefQuantity(ChallengeItemDefId));
 			}
 		}
 	}
